The share view model hands its links to the share control twice: room links at once, platform links only after the server replies. Until then, or if no usable reply comes, the Weibo, QQ, QZone and Tieba links are empty, and the QR link is missing when there is no registration. Nothing bindable tells the view this, so it can offer a share button that leads nowhere. Please let views bind, per platform and for the QR code, to whether a usable link exists for the current request, with change notification. Links, requests and existing members stay as they are.

The view model pushes the same share-info object into ShareControl at two moments. The first push happens right after the static links are filled, and the comment there says plainly that the platform links stay empty until the server reply arrives. The second push happens at the end of reply handling. Between the two, the control holds an object that is only partly usable, and nothing on the view model says which part.

The QR link has a similar gap for a different reason. It is assigned only inside the check that tafReg is not null, so without a registration the object goes out with sQrcodeUrl never set by this method. That is a legitimate state and no reply will repair it, because the assignment belongs to the start of the request. A view that wants to hide the QR area has no bindable value to look at.

The class already has the right vehicle. bShareVisible and bFullEnterTopCtrl are plain boolean properties that go through base.Set, so a view can bind to them and be told of changes. What I want is the same kind of property for link availability: one each for Weibo, QQ, QZone and Tieba, and one for the QR code. Their setters are private, since only the code that fills the links can know the answer.

I considered one overall flag meaning that the reply has come. It is simpler, but it would be wrong whenever the server returns text for some platforms and not for others, because the missing ones would look usable. I also considered a loading flag, but it has to be cleared on every way a request can end, including a request that never gets an answer, and I cannot be sure the network layer always calls back. Flags that state only what exists have no such hanging state.

Another possibility is to raise each flag at the spot where its link is built. That would announce a link before ShareControl has been given it, and if a later entry threw, the flag would stay up although the second push was skipped. I prefer to derive all five flags from _liveShareInfo in one private method, _updateShareReady, and to call it only after a push or straight after the object is replaced with a fresh one. The rule is then the same everywhere: a link is ready when its text is not null or empty.

Using string.IsNullOrEmpty matters because I do not want to depend on how the share-info type initialises its members. The existing comment calls the links empty, which could mean null or a zero-length string, and both count as not ready. The test says nothing about the quality of the link. If the server sends a poor title, the address still exists and the flag is true, which is the honest meaning of the property.

The order of things at the start of a request needs care. The view model is one shared instance, and LiveInfoImpl sets bFirstReqShareInfo back to true when it assigns ShareControl, so a second request in the same process is normal. If the flags were refreshed only after the first push, the control would briefly hold empty platform links while the old flags were still true. So I call _updateShareReady once straight after _liveShareInfo is replaced with a fresh object, which drops every flag before the control receives anything new.

After the first push I call it again. At that point only the QR flag can rise, because only the static links have been filled. After the second push I call it a third time, and the platform flags follow whatever the reply produced. The QR flag is recomputed too, but from the same stored text, so it normally keeps its value, and in MVVM Light base.Set raises no notification when the value is unchanged.

Take room 123 with a registration present and a reply that carries text for QQ and Tieba only. Under the present lines the control gets an object with a QR link and empty platform links, then an object with sQQShareUrl and sTieBaShareUrl filled, and the view model announces nothing at either step. Under the new lines bQrcodeReady becomes true after the first push while the other four are false. After the second push bQQShareReady and bTieBaShareReady are true, and bWeiBoShareReady and bQZoneShareReady remain false.

Now take the same room with tafReg null and no reply at all. Today the control is pushed once, with the QR link unassigned, and a view cannot tell this from the first example. With the new properties all five flags are false after the reset and still false after the first push. A view bound to them keeps the QR area and the four buttons disabled, which matches what the object really contains.

The third call sits inside the existing try block, directly after ShareControl.SetShareInfo. If building a link or the push itself throws, control goes to the catch and the platform flags stay false from the start of the request. That is the outcome I want: readiness is announced only for links that were handed over. It does mean that an exception from a property-changed handler would land in the same catch, which is acceptable because the push has already been done by then.

The reply callback may run on a thread other than the UI thread; that depends on the network layer and has to be checked there. It should not matter for ordinary bindings, since WPF marshals change notifications for simple properties to the dispatcher. Code that subscribes to PropertyChanged by hand and touches controls would have to dispatch for itself. The push into ShareControl already happens at the same place, so this adds no new kind of threading demand.

Existing callers are unaffected. The share control obtains the instance and calls RequestShareInfo exactly as before, and none of the public members it relies on changes name or meaning. The calls to SetShareInfo stay two in number, with the same object and in the same order. Binding the actual buttons belongs in the view and can follow separately; until then the new properties are simply there to be read. I also extend the header comment so that it mentions the flags and when they move.

A test should pin down the sequence and not just the end state. With a substitute control and network layer it should check that all flags are false at the moment of the first push, that only the QR flag rises after it when a registration exists, and that a partial reply raises just the matching platform flags. A second request after a complete one should show the platform flags falling before the first push of the new request. An exception while links are being built should leave the platform flags false.

@@ -6,6 +6,9 @@
  * platform. The reply callback turns that text into one share URL per platform, writes them into
  * the same share-info object and hands it to ShareControl again. ShareControl must be assigned
  * before the first request, since it is used without a null check.
+ * The b...Ready flags tell a bound view which of the QR and platform links can be used. They
+ * drop when a request starts and are worked out again after each hand-over to ShareControl, so
+ * a platform that the server sends no text for stays not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,56 @@
             get { return _bShareVisible; }
         }
 
+        /// <summary>
+        /// True while ShareControl holds a QR link for the current request. Stays false when there
+        /// was no registration to build the link from.
+        /// </summary>
+        public bool bQrcodeReady
+        {
+            private set { base.Set(() => this.bQrcodeReady, ref _bQrcodeReady, value); }
+            get { return _bQrcodeReady; }
+        }
+
+        /// <summary>
+        /// True once the server reply has produced a Weibo share link and ShareControl has it.
+        /// False from the start of each request until then.
+        /// </summary>
+        public bool bWeiBoShareReady
+        {
+            private set { base.Set(() => this.bWeiBoShareReady, ref _bWeiBoShareReady, value); }
+            get { return _bWeiBoShareReady; }
+        }
+
+        /// <summary>
+        /// True once the server reply has produced a QQ share link and ShareControl has it.
+        /// False from the start of each request until then.
+        /// </summary>
+        public bool bQQShareReady
+        {
+            private set { base.Set(() => this.bQQShareReady, ref _bQQShareReady, value); }
+            get { return _bQQShareReady; }
+        }
+
+        /// <summary>
+        /// True once the server reply has produced a QZone share link and ShareControl has it.
+        /// False from the start of each request until then.
+        /// </summary>
+        public bool bQZoneShareReady
+        {
+            private set { base.Set(() => this.bQZoneShareReady, ref _bQZoneShareReady, value); }
+            get { return _bQZoneShareReady; }
+        }
+
+        /// <summary>
+        /// True once the server reply has produced a Tieba share link and ShareControl has it.
+        /// False from the start of each request until then.
+        /// </summary>
+        public bool bTieBaShareReady
+        {
+            private set { base.Set(() => this.bTieBaShareReady, ref _bTieBaShareReady, value); }
+            get { return _bTieBaShareReady; }
+        }
+
         static ShareAndReportVM _instance = null;
         static object LockInstance = new object();
 
@@ -72,6 +125,12 @@
         }
         bool _bShareVisible = true;
         bool _bFullEnterTopCtrl = false;
+        // Backing fields of the link flags, written only through _updateShareReady.
+        bool _bQrcodeReady = false;
+        bool _bWeiBoShareReady = false;
+        bool _bQQShareReady = false;
+        bool _bQZoneShareReady = false;
+        bool _bTieBaShareReady = false;
         ShareCtrl.LiveShareInfo _liveShareInfo = new ShareCtrl.LiveShareInfo();
         public ShareCtrl ShareControl;
         public LiveInfoNotice LiveInfoNoticeCmd = new LiveInfoNotice();
@@ -105,6 +164,10 @@
         public void _requestShareInfo(long reqlPid, long _iRoomId,int _iSourceType)
         {
             _liveShareInfo = new ShareCtrl.LiveShareInfo();
+            // The fresh object has no links yet, so this drops every flag left from an earlier
+            // request before ShareControl is given the new object.
+            _updateShareReady();
+
             var tafReg = NetImpl.Impl.tafRegister;
             if (tafReg != null)
             {
@@ -129,6 +192,9 @@
             // First push: the static links show before the server reply arrives, and the platform
             // links stay empty until then.
             ShareControl.SetShareInfo(_liveShareInfo);
+
+            // Only the QR flag can rise here, the platform flags wait for the reply.
+            _updateShareReady();
 
             //请求分享信息
             var req = new GetLiveShareInfoBatchReq
@@ -242,6 +308,9 @@
                         }
                         //通知界面更新
                         ShareControl.SetShareInfo(_liveShareInfo);
+                        // After the push, so a flag never announces a link that ShareControl
+                        // has not been given.
+                        _updateShareReady();
 
                     }
                     catch
@@ -250,5 +319,21 @@
             };
             NetImpl.Impl.NetRequest(TarReq);
         }
+
+        /// <summary>
+        /// Works out from _liveShareInfo which links can be offered and publishes the result through
+        /// the b...Ready flags. A link counts as ready when its text is neither null nor empty; the
+        /// content of the link is not judged.
+        /// </summary>
+        private void _updateShareReady()
+        {
+            bQrcodeReady = !string.IsNullOrEmpty(_liveShareInfo.sQrcodeUrl);
+
+            // Each platform is judged on its own, since a reply may cover only some of them.
+            bWeiBoShareReady = !string.IsNullOrEmpty(_liveShareInfo.sWeiBoShareUrl);
+            bQQShareReady = !string.IsNullOrEmpty(_liveShareInfo.sQQShareUrl);
+            bQZoneShareReady = !string.IsNullOrEmpty(_liveShareInfo.sQZoneShareUrl);
+            bTieBaShareReady = !string.IsNullOrEmpty(_liveShareInfo.sTieBaShareUrl);
+        }
     }
 }
